With moveOnBaner set, the z shift for the ad banner gets lost or gets stored. If SwitchTo runs while the banner is visible, the object lands on the bare stored position and stays there, without the shift, until the banner changes again. If Save runs while the object is shifted, the shift goes into the slot, so every such save moves the layout a further step along z. SwitchTo should place the object shifted whenever the banner is visible, and Save should store the position without the shift. getLocalPos results, and objects without moveOnBaner, must stay as they are.

The banner shift is meant to be a temporary displacement on top of a stored layout. getLocalPos treats it that way: it takes the slot's position and adds banerDist on z when moveOnBaner is set, iADs.instance exists and BanerVisible is true. Two other places that move data between slots and the transform, SwitchTo and Save, know nothing about the shift, and that is where it goes wrong.

In SwitchTo every branch assigns the slot's origPosition straight to transform.localPosition. Update only reapplies getLocalPos when iADs.instance.BanerVisible differs from baner_visible. If the banner is already on screen and has been accounted for, those two are equal, so nothing puts the shift back after SwitchTo has overwritten it. The object sits at the unshifted position until the banner is hidden and shown again.

Take moveOnBaner on, the banner visible, and a 1.50 slot holding (0,3,4). With the present lines, SwitchTo(1.50) leaves the object at (0,3,4), while getLocalPos for the same aspect answers (0,3,3.5). With the new lines SwitchTo puts it at (0,3,3.5), and the two agree. This is not limited to a change of aspect: Button calls SwitchTo with Platform.PickedAspect itself, so a button that shares its object with this component can drop its shift without the aspect changing at all.

Save has the opposite fault. It copies transform.localPosition into the slot as it stands, including any shift. Suppose the active slot holds (0,1,2) and the banner is visible, so the object is at (0,1,1.5). Save writes (0,1,1.5) as the layout. When the banner goes away, getLocalPos returns (0,1,1.5) instead of (0,1,2), and when it comes back the object goes to (0,1,1). Saving again stores that, and the layout creeps by half a unit with every round. With the new lines the first Save writes (0,1,2) back and nothing moves.

For Save, the question is what to subtract. Asking iADs for the current visibility is tempting, but it answers a different question: whether the object should be shifted, not whether it is. If the banner appears and Save runs before the next Update, the transform is still unshifted, and subtracting the live shift would store (0,1,2.5) for a slot of (0,1,2). So I keep the shift that was really put into the position in a private field, appliedOffset, and Save subtracts that.

baner_visible looks like it could play this role, but it does not quite fit. It records which visibility Update has last reacted to. SwitchTo can now shift the object before Update has noticed the banner, and it can place the object unshifted after moveOnBaner is switched off while baner_visible is still true; in both cases the flag and the position disagree. I leave its meaning alone and record the offset itself at the two points where this component writes a position.

The rule for when a shift is due belongs in one place, so the nested conditions move out of getLocalPos into a small private method, getBanerOffset, which returns either the z offset or Vector3.zero. getLocalPos adds its result, which gives what it gives today: the stored (0,1,2) with the banner visible still comes back as (0,1,1.5). That matters because Slider, WlatujacyButton and Root all take positions from it.

In SwitchTo I considered assigning getLocalPos() once instead of touching each branch. That would be wrong for a public method with a pickedAspect argument, since getLocalPos reads Platform.PickedAspect and the two need not be equal. Adding the shift once after all the branches would also work for the final position, but each branch sends RefreshAspectRatio itself, so receivers would run while the object is still in the unshifted place. Adding appliedOffset in each branch keeps the assignment, the scale and the message in their present order, with the position already right when the message goes out.

When SwitchTo applies the shift before Update has seen the banner change, Update still finds a difference, records the offset again and assigns getLocalPos(). For the same aspect that is the same slot plus the same shift, not a second shift on top, because both start from the stored position and never from the current one. So the order of the two does not matter. An aspect that matches no branch would refresh appliedOffset without moving the object; Platform probably never picks such a value, and the next matching SwitchTo sets both again.

For objects with moveOnBaner off from the start, the offset is always zero, so SwitchTo assigns the slot's position and Save stores the transform's position as before. The existing test that saves (3,2,1) into the 0.67 slot should therefore keep passing. Scale is not involved anywhere. Subtracting the shift after adding it can leave the usual float rounding in the last digits for some z values, which is harmless for a layout; 2 and 1.5 come out exact.

Slots that already contain a stored shift cannot be recognised, because a z of 1.5 may just as well be intended. They stay as they are and have to be tuned again by hand. The serialized data does not change shape either, as appliedOffset is private and only describes the running object.

Tests should pin down three things with moveOnBaner set: SwitchTo with the banner already visible gives the slot's position plus the shift, and hiding the banner afterwards returns exactly the slot's position; Save while shifted leaves a slot of (0,1,2) at (0,1,2), also when repeated; and Save after the banner has become visible, but before Update has run, stores the unshifted position untouched. The last one guards the choice of the applied offset over the live one. The comments on banerDist and Save also need new wording, since the shift is no longer the business of getLocalPos alone.

@@ -4,7 +4,8 @@
  * RefreshAspectRatio to the object's components. On first use, every slot is seeded with the
  * current transform. Save writes the current transform back into the active aspect's slot, which
  * together with ExecuteInEditMode lets each layout be tuned in the editor. With moveOnBaner set,
- * the object is also shifted along z when the ad banner is shown or hidden.
+ * the object is also shifted along z when the ad banner is shown or hidden. Save leaves that
+ * shift out of the slot.
  */
 using UnityEngine;
 
@@ -62,9 +63,14 @@
 	private bool baner_visible=false;
 	
 	/// <summary>
-	/// Z offset that getLocalPos adds while the banner is visible.
+	/// Z offset added to the stored position while the banner is visible.
 	/// </summary>
 	private float banerDist=-0.5f;
+	
+	/// <summary>
+	/// Banner shift contained in the position that was applied last. Save takes it off again.
+	/// </summary>
+	private Vector3 appliedOffset=Vector3.zero;
 	
 	void Initialize()
 	{
@@ -136,6 +142,7 @@
 				if(iADs.instance.BanerVisible!=this.baner_visible)
 				{ 
 					this.baner_visible=iADs.instance.BanerVisible;
+					this.appliedOffset=getBanerOffset();
 					this.transform.localPosition=getLocalPos();
 				}
 			}
@@ -182,17 +189,19 @@
 			localPos=Aspect_1_78.origPosition;
 		
 		// For example, a stored position of (0,1,2) with the banner visible returns (0,1,1.5).
-		if(moveOnBaner)
-		{
-			if(iADs.instance!=null)
-			{
-				if(iADs.instance.BanerVisible)
-				{
-					localPos+=new Vector3(0,0,banerDist);
-				}
-			}
-		}
-		return localPos;
+		return localPos+getBanerOffset();
+	}
+	
+	/// <summary>
+	/// Shift that is due right now: zero unless moveOnBaner is set and the banner is visible.
+	/// </summary>
+	Vector3 getBanerOffset()
+	{
+		if(moveOnBaner && iADs.instance!=null && iADs.instance.BanerVisible)
+		{
+			return new Vector3(0,0,banerDist);
+		}
+		return Vector3.zero;
 	}
 	
 	public void SwitchTo(double pickedAspect)
@@ -201,69 +210,71 @@
         // DontRequireReceiver lets the message pass when no component handles it.
         if (initialized)
 		{
+			// Update reacts only to banner changes, so a visible banner must be respected here.
+			appliedOffset=getBanerOffset();
 			if(pickedAspect==0.56)
 			{
-				transform.localPosition =Aspect_0_56.origPosition;
+				transform.localPosition =Aspect_0_56.origPosition+appliedOffset;
 				transform.localScale    =Aspect_0_56.origScale;
 				gameObject.SendMessage("RefreshAspectRatio",SendMessageOptions.DontRequireReceiver);
 			}
 			if(pickedAspect==0.5875)
 			{
-				transform.localPosition =Aspect_0_5875.origPosition;
+				transform.localPosition =Aspect_0_5875.origPosition+appliedOffset;
 				transform.localScale    =Aspect_0_5875.origScale;
 				gameObject.SendMessage("RefreshAspectRatio",SendMessageOptions.DontRequireReceiver);
 			}
 			if(pickedAspect==0.62)
 			{
-				transform.localPosition =Aspect_0_62.origPosition;
+				transform.localPosition =Aspect_0_62.origPosition+appliedOffset;
 				transform.localScale    =Aspect_0_62.origScale;
 				gameObject.SendMessage("RefreshAspectRatio",SendMessageOptions.DontRequireReceiver);
 			}
 			if(pickedAspect==0.67)
 			{
-				transform.localPosition =Aspect_0_67.origPosition;
+				transform.localPosition =Aspect_0_67.origPosition+appliedOffset;
 				transform.localScale    =Aspect_0_67.origScale;
 				gameObject.SendMessage("RefreshAspectRatio",SendMessageOptions.DontRequireReceiver);
 			}
 			if(pickedAspect==0.75)
 			{
-				transform.localPosition =Aspect_0_75.origPosition;
+				transform.localPosition =Aspect_0_75.origPosition+appliedOffset;
 				transform.localScale    =Aspect_0_75.origScale;
 				gameObject.SendMessage("RefreshAspectRatio",SendMessageOptions.DontRequireReceiver);
 			}
 			if(pickedAspect==1.33)
 			{
-				transform.localPosition =Aspect_1_33.origPosition;
+				transform.localPosition =Aspect_1_33.origPosition+appliedOffset;
 				transform.localScale    =Aspect_1_33.origScale;
 				gameObject.SendMessage("RefreshAspectRatio",SendMessageOptions.DontRequireReceiver);
 			}
 			if(pickedAspect==1.50)
 			{
-				transform.localPosition =Aspect_1_50.origPosition;
+				transform.localPosition =Aspect_1_50.origPosition+appliedOffset;
 				transform.localScale    =Aspect_1_50.origScale;
 				gameObject.SendMessage("RefreshAspectRatio",SendMessageOptions.DontRequireReceiver);
 			}
 			if(pickedAspect==1.60)
 			{
-				transform.localPosition =Aspect_1_60.origPosition;
+				transform.localPosition =Aspect_1_60.origPosition+appliedOffset;
 				transform.localScale    =Aspect_1_60.origScale;
 				gameObject.SendMessage("RefreshAspectRatio",SendMessageOptions.DontRequireReceiver);
 			}
 			if(pickedAspect==1.67)
 			{
-				transform.localPosition =Aspect_1_67.origPosition;
+				transform.localPosition =Aspect_1_67.origPosition+appliedOffset;
 				transform.localScale    =Aspect_1_67.origScale;
 				gameObject.SendMessage("RefreshAspectRatio",SendMessageOptions.DontRequireReceiver);
 			}
 			if(pickedAspect==1.71)
 			{
-				transform.localPosition =Aspect_1_71.origPosition;
+				transform.localPosition =Aspect_1_71.origPosition+appliedOffset;
 				transform.localScale    =Aspect_1_71.origScale;
 				gameObject.SendMessage("RefreshAspectRatio",SendMessageOptions.DontRequireReceiver);
 			}
 			if(pickedAspect==1.78)
 			{
-				transform.localPosition =Aspect_1_78.origPosition;
+				transform.localPosition =Aspect_1_78.origPosition+appliedOffset;
 				transform.localScale    =Aspect_1_78.origScale;
 				gameObject.SendMessage("RefreshAspectRatio",SendMessageOptions.DontRequireReceiver);
 			}
@@ -274,67 +285,71 @@
 	}
 	
 	/// <summary>
-	/// Stores the current transform into the slot of the active aspect.
+	/// Stores the current transform, without the banner shift, into the slot of the active aspect.
 	/// </summary>
 	public void Save()
 	{
+		// Uses the shift that was applied, not the one due now, since the banner may have changed
+		// after the last Update.
+		Vector3 savedPos=transform.localPosition-appliedOffset;
+		
         // Reads the active aspect from Platform, not from current_aspect; an aspect that matches
         // no slot stores nothing.
         if (initialized)
 		{
 			if(Platform.PickedAspect==0.56)
 			{
-				Aspect_0_56.origPosition=transform.localPosition;	
+				Aspect_0_56.origPosition=savedPos;
 				Aspect_0_56.origScale   =transform.localScale;	
 			}
 			if(Platform.PickedAspect==0.5875)
 			{
-				Aspect_0_5875.origPosition=transform.localPosition;		
+				Aspect_0_5875.origPosition=savedPos;
 				Aspect_0_5875.origScale   =transform.localScale;	
 			}
 			if(Platform.PickedAspect==0.62)
 			{
-				Aspect_0_62.origPosition=transform.localPosition;
+				Aspect_0_62.origPosition=savedPos;
 				Aspect_0_62.origScale   =transform.localScale;	
 			}
 			if(Platform.PickedAspect==0.67)
 			{
-				Aspect_0_67.origPosition=transform.localPosition;
+				Aspect_0_67.origPosition=savedPos;
 				Aspect_0_67.origScale   =transform.localScale;	
 			}
 			if(Platform.PickedAspect==0.75)
 			{
-				Aspect_0_75.origPosition=transform.localPosition;
+				Aspect_0_75.origPosition=savedPos;
 				Aspect_0_75.origScale   =transform.localScale;	
 			}
 			if(Platform.PickedAspect==1.33)
 			{
-				Aspect_1_33.origPosition=transform.localPosition;
+				Aspect_1_33.origPosition=savedPos;
 				Aspect_1_33.origScale   =transform.localScale;	
 			}
 			if(Platform.PickedAspect==1.50)
 			{
-				Aspect_1_50.origPosition=transform.localPosition;
+				Aspect_1_50.origPosition=savedPos;
 				Aspect_1_50.origScale   =transform.localScale;	
 			}
 			if(Platform.PickedAspect==1.60)
 			{
-				Aspect_1_60.origPosition=transform.localPosition;
+				Aspect_1_60.origPosition=savedPos;
 				Aspect_1_60.origScale   =transform.localScale;	
 			}
 			if(Platform.PickedAspect==1.67)
 			{
-				Aspect_1_67.origPosition=transform.localPosition;
+				Aspect_1_67.origPosition=savedPos;
 				Aspect_1_67.origScale   =transform.localScale;	
 			}
 			if(Platform.PickedAspect==1.71)
 			{
-				Aspect_1_71.origPosition=transform.localPosition;
+				Aspect_1_71.origPosition=savedPos;
 				Aspect_1_71.origScale   =transform.localScale;	
 			}
 			if(Platform.PickedAspect==1.78)
 			{
-				Aspect_1_78.origPosition=transform.localPosition;
+				Aspect_1_78.origPosition=savedPos;
 				Aspect_1_78.origScale   =transform.localScale;	
 			}
 		}
